When a match starts, the map's scenery scene loads in the background, and nobody outside the world renderer can tell how far along it is. A loading screen can only guess, so it may lift over bare terrain just before decoration and lighting appear.

Please let callers ask whether the scenery is not requested, still loading, in place, or absent for this map. They should also be able to read load progress from 0 to 1 and be told when the state changes. A wait must always end, even if connecting the decoration fails. Existing calls must keep working as they do.

The scenery is loaded with `LoadSceneAsync` in additive mode, and the only thing that reacts to its end is a lambda attached to `completed`. That lambda compares `_loadedMapScenePath` with the path it was started for and either applies the theme or unloads the scene again. The `AsyncOperation` itself is never kept, and nothing public says that a load is running or has finished.

I know that `MatchController` calls `worldRenderer.Init(world, _session.MapName)`, later `ApplyWorld`, and `UnloadMapVisuals` for the cleanup. None of those calls hands back anything about the scenery. Whoever wants to hold a curtain until the map looks right has to use a fixed delay, which is too short on a slow disk and wasted time on a fast one.

A single "ready" flag is tempting, but it cannot express the cases this code already separates. With a blank map name the loading method returns straight away. With a scene that cannot be streamed it logs the "Keine Kulissenszene" warning and applies a null theme. In both cases a flag that only turns true on success would stay false for good, and a waiting screen would never go away. So I want four states: `None`, `Loading`, `Ready` and `Missing`. The rule for a caller is then short: after `Init`, wait as long as the state is `Loading`.

I also consider an optional callback parameter on `Init`. It would compile with the existing call, but it would serve only the code that starts the map, and a loading bar would still have no number to display. A readable `VisualsState`, an event for changes and a `VisualsProgress` value leave the signature alone and let a UI object that knows nothing about starting a match look for itself. All of it is additive, so `Init` and `UnloadMapVisuals` can be called exactly as they are now.

Take the map name "Arena" with its scene in the build. The path becomes `Assets/Scenes/Maps/Arena.unity`. Under the present lines the load starts, `_loadedMapScenePath` holds that path, and an outside caller learns nothing until the decoration pops in. Under the new lines the state is `Loading` as soon as the load has been started, `VisualsProgress` passes on the operation's own `progress`, and once the theme has been applied the state is `Ready` and the progress is 1.

Now take "Nirgends", a name with no scene behind it. Today the warning is logged, the null theme is applied and the method returns, which from outside looks the same as a load still in flight. With the change the state goes to `Missing` in that same branch, after the null theme, and the progress reads 1. A blank name ends in `Missing` too. The warning text and the order of the existing steps there stay as they are.

The order inside the asynchronous branch needs care. I keep the operation in a local variable, store it in the field, announce `Loading`, and only then attach the completion handler. A listener might respond to `Loading` by calling `UnloadMapVisuals`, which clears the field; the local still points at the operation, so attaching the handler cannot fail on a null reference. Since `_loadedMapScenePath` is cleared in that case as well, the completed load goes down the existing branch that unloads the scene, and the state remains `None`.

The least obvious hazard is an exception while the scene is being adopted. Applying the theme probably also connects the decoration components found in the scene, and one of them may throw. If I set the state on the line after `ApplyThemeFrom`, such an exception would skip it and leave every waiting caller in `Loading`. I therefore route both users of that method through a small helper that sets the state in a `finally` block. The exception still travels on as it does today; it just no longer takes the waiting screen down with it. The helper asks the scene whether it is loaded and picks `Ready` or `Missing` accordingly.

A scene that is already open, for instance in the editor, goes through the same helper. It never passes through `Loading`, because nothing is being loaded, and it reaches `Ready` before `Init` returns. That means the event can fire during `Init`, so someone who subscribes afterwards has to read the current state first. I put that into the comment on the event, because it is the mistake a caller is most likely to make.

`UnloadMapVisuals` has an early return for the case where no path is stored, and its comment explains that a taken-over scene lands exactly there. If I reset the state after that return, a taken-over scene would still be reported as `Ready` after the cleanup. I turn the return into an enclosing condition, so every route arrives at one final reset to `None`. Putting it last also means a listener sees the path already cleared and the unload already requested.

Changes go through one setter that ignores a repeat of the current state. A second call to `UnloadMapVisuals` therefore raises no second event, in keeping with the comment that a second call does nothing. Starting another map while one is still loading also raises nothing new: the state stays `Loading`, and the field now holds the newer operation, so the progress belongs to the map that was asked for last. The setter drops the reference to the operation whenever the state leaves `Loading`, which is why the progress property may read it without a null check in that one case.

Tests should pin down the sequences. A loadable scene gives `Loading` and then `Ready`, each once; an unknown or blank name gives only `Missing`, with progress 1. An unload in the middle of a load gives `None`, and no `Ready` may follow when the load completes. A scene opened beforehand goes directly to `Ready` and back to `None` on cleanup. The most valuable case is a scene whose decoration throws while being connected: the exception must still surface, and the state must nevertheless end at `Ready`.

@@ -47,6 +47,29 @@
 
         private string _loadedMapScenePath;
         private MusicReactiveVisuals _musicVisuals;
+        private AsyncOperation _mapSceneLoad;
+
+        /// <summary>
+        /// Stand der Kulisse. None: noch keine Karte aufgebaut oder wieder entladen. Missing: fuer
+        /// diese Karte gibt es keine Kulisse, darauf zu warten lohnt nicht.
+        /// </summary>
+        public enum MapVisualsState { None, Loading, Ready, Missing }
+
+        public MapVisualsState VisualsState { get; private set; }
+
+        /// <summary>
+        /// Meldet jeden Wechsel von VisualsState. Das kann schon waehrend Init geschehen; wer sich
+        /// spaeter anmeldet, liest zuerst VisualsState.
+        /// </summary>
+        public event Action<MapVisualsState> VisualsStateChanged;
+
+        /// <summary>Ladefortschritt der Kulisse von 0 bis 1. Fehlt die Kulisse, gilt 1.</summary>
+        public float VisualsProgress => VisualsState switch
+        {
+            MapVisualsState.None => 0f,
+            MapVisualsState.Loading => _mapSceneLoad.progress,
+            _ => 1f,
+        };
 
         /// <summary>
         /// One flag per RenderStage, indexed by the enum value, so the array length follows the
@@ -103,7 +126,10 @@
         private void LoadMapVisuals(string mapName)
         {
             if (string.IsNullOrWhiteSpace(mapName))
-                return;
+            {
+                SetMapVisualsState(MapVisualsState.Missing);
+                return;
+            }
 
             string path = string.Format(MapScenePathFormat, mapName);
             Scene loaded = SceneManager.GetSceneByPath(path);
@@ -124,17 +150,22 @@
                     $"[WorldRenderer] Keine Kulissenszene fuer '{mapName}' ({path} fehlt oder steht nicht in den Build Settings)."
                 );
                 ApplyTheme(null);
+                SetMapVisualsState(MapVisualsState.Missing);
                 return;
             }
 
             // The path is stored before the asynchronous load finishes. If UnloadMapVisuals clears
             // it while loading is still running, the scene is unloaded once it has loaded.
             _loadedMapScenePath = path;
-            SceneManager
-                .LoadSceneAsync(path, LoadSceneMode.Additive)
+            AsyncOperation load = SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
+            _mapSceneLoad = load;
+            // A listener may call UnloadMapVisuals right here, which clears the field; the local
+            // variable stays valid.
+            SetMapVisualsState(MapVisualsState.Loading);
+            load
                 .completed += _ =>
                 {
-                    if (_loadedMapScenePath == path) ApplyThemeFrom(path);
+                    if (_loadedMapScenePath == path) AdoptMapScene(path);
                     else SceneManager.UnloadSceneAsync(SceneManager.GetSceneByPath(path));
                 };
         }
@@ -149,7 +180,38 @@
             Debug.Log(
                 $"[WorldRenderer] Kulissenszene '{scene.name}' ist bereits geladen und wird uebernommen statt ein zweites Mal geladen."
             );
-            ApplyThemeFrom(scene.path);
+            AdoptMapScene(scene.path);
+        }
+
+        /// <summary>Theme und Deko der Kulisse uebernehmen und danach den Stand melden.</summary>
+        private void AdoptMapScene(string scenePath)
+        {
+            try
+            {
+                ApplyThemeFrom(scenePath);
+            }
+            finally
+            {
+                // Auch wenn beim Verbinden der Deko etwas wirft: wer auf die Kulisse wartet, darf
+                // nicht in Loading haengen bleiben.
+                SetMapVisualsState(
+                    SceneManager.GetSceneByPath(scenePath).isLoaded
+                        ? MapVisualsState.Ready
+                        : MapVisualsState.Missing
+                );
+            }
+        }
+
+        private void SetMapVisualsState(MapVisualsState state)
+        {
+            if (VisualsState == state)
+                return;
+
+            VisualsState = state;
+            if (state != MapVisualsState.Loading)
+                _mapSceneLoad = null;
+
+            VisualsStateChanged?.Invoke(state);
         }
 
         private void ApplyThemeFrom(string scenePath)
@@ -482,15 +544,18 @@
 
             // A map scene that was already open and taken over was never stored in
             // _loadedMapScenePath, so it is not unloaded here.
-            if (string.IsNullOrEmpty(_loadedMapScenePath))
-                return;
-
-            Scene scene = SceneManager.GetSceneByPath(_loadedMapScenePath);
-            // Cleared before unloading, so a second call does nothing.
-            _loadedMapScenePath = null;
-
-            if (scene.isLoaded)
-                SceneManager.UnloadSceneAsync(scene);
+            if (!string.IsNullOrEmpty(_loadedMapScenePath))
+            {
+                Scene scene = SceneManager.GetSceneByPath(_loadedMapScenePath);
+                // Cleared before unloading, so a second call does nothing.
+                _loadedMapScenePath = null;
+
+                if (scene.isLoaded)
+                    SceneManager.UnloadSceneAsync(scene);
+            }
+
+            // Zuletzt und auch fuer eine nur uebernommene Kulisse.
+            SetMapVisualsState(MapVisualsState.None);
         }
 
         public void ApplyWorld(World world)
